GetValue answers for any cell of the square, on either side of the diagonal, but SetValue only works on or above it. Below the diagonal it throws or silently overwrites an unrelated cell, and item 2 can be read but not set when the array has only two items.

Make writing cover everything reading covers, so a value set for a cell and item reads back from there. When the shares exceed a whole, store zero for the remainder. Callers should also be able to set a whole cell at once, regardless of item order. Upper-half writes to stored items must stay as they are.

The class keeps only one half of the square and lets readers pretend it has both. GetValue does this by swapping row and column when the row is larger, and by trading items 1 and 2 at the same time, so that asking for (3,1) item 1 gives item 2 of (1,3). SetValue has no such step. Its own summary admits it: row must not exceed column. That is a rule the caller has to remember on one side of the interface and not on the other.

Breaking the rule is worse than getting nothing. The packing shifts rows up to the middle left by their own index and folds later rows into packed row width minus row, at the same column. With width 4, SetValue( 3, 1, 0, 0.5 ) goes through the second case and lands at packed [1,1]. That slot belongs to cell (1,2), since row 1 is shifted left by one. So the write succeeds, says nothing, and damages a different cell.

A lower cell in an early row fails differently. With the same width, SetValue( 2, 1, 0, 0.5 ) takes the shifting case and produces a packed column of -1, so the array access throws an IndexOutOfRangeException. The range check does not catch either case, because it only asks whether row and column lie inside the square, and both pairs do.

The second gap is item 2. GetValue never looks it up; it takes what is left of 1 after items 0 and 1. SetValue, however, indexes the array with whatever item it is given, so on an instance with two items a write to item 2 runs off the end. The two gaps are linked: once a lower-half write is mirrored, a perfectly ordinary item 1 becomes item 2 of the stored cell, so mirroring alone would only move the failure.

The swap therefore belongs in one private helper used by both directions. Copying the block into SetValue would work today, but the rule that items 1 and 2 trade places is exactly what must not drift between reading and writing. ToUpperTriangle takes row, column and item by reference and reports whether it swapped anything. I also give the three items names, because the bare 0, 1 and 2 would otherwise spread to several more places.

I consider putting the mirroring inside ToInternal instead, since both methods already call it. I decide against it because ToInternal knows nothing of items, and swapping the cell without swapping the item would be quietly wrong. What it does need is a remark that it expects a cell on or above the diagonal, with the (3,1) and (2,1) cases as the reason.

For item 2 the write has to be turned into a write of item 1, because those are the slots GetValue reads. Given the stored item 0 and the requested item 2, item 1 must be whatever remains. I do that subtraction on the 16-bit values rather than on doubles. The requested share is truncated the way any other share is, and the remainder is chosen so that reading item 2 comes back to that same truncated step, apart from ordinary floating-point noise.

Take width 4 and two items, and say cell (3,1) should hold 0.5 for item 0 and 0.25 for item 1. The conversion stores 0.5 as 32767 and turns 0.25 into 16383. The mirrored cell is (1,3), packed at [1,2], and its item 1 becomes 65535 - 32767 - 16383, which is 16385. GetValue( 3, 1, 1 ) then derives 16383/65535, about 0.24999, exactly the step a direct store of 0.25 gives. GetValue( 1, 3, 1 ) gives 16385/65535, about 0.25002. Under the present lines the same two writes go to packed [1,1] and leave (1,3) alone.

Shares can add up to more than a whole, for instance when item 0 already holds 0.5 and a caller sets item 2 to 0.75. The converted values are 32767 and 49151, so the remainder is negative, and a plain cast to ushort would wrap it into a large meaningless share. Remainder stops at 0 instead. Item 2 then reads back as roughly 0.5, the most the cell can offer beside that item 0. I prefer this to a new exception, since the class already treats indices outside the square quietly.

There is an ordering trap in setting a derived item one call at a time. On a cell still holding zeros, SetValue( 3, 1, 1, 0.25 ) stores 49152 as the mirrored item 1. If item 0 is then set to 0.5, the shares overrun the whole and the derived item reads as about -0.25. SetValue cannot know that another call is coming, so the honest course is to say in its summary that item 0 has to be in place first.

That is also why a write of the whole cell is worth having. SetValues takes items 0 and 1 as seen from the given row, converts both, and works out the remainder from the new item 0 rather than whatever the cell held before. No order is left to get wrong, and code that fills the square from one player's side needs a single call per cell. It writes item 1 before item 0, so that an instance without an item 1 throws before anything in the cell changes.

Compatibility needs care where an instance has three or more items. Today an upper-half write to item 2 goes into its own slot there, even though GetValue ignores that slot. Folding it into item 1 could shift item 1 by a step for a caller who sets all three in turn, so I leave that path alone and fold only when the request was mirrored or no third slot exists. The comment in GetValue saying item 2 is never stored is then too strong, so it should say the item is never looked up.

For on-or-above-diagonal writes to items 0 and 1, the helper does nothing and the same converted value goes into the same slot as now. Nothing about the packed positions changes, so saved data should keep its meaning. Callers that write below the diagonal get a different result, but the present one is either an exception or damage to another cell, so I do not expect anyone to depend on it.

Tests should pin down the round trip first: for widths 4 and 5, set every lower cell with distinct shares through SetValues, then read all three items from both sides and compare within a couple of steps of 1/65535. Filling the whole half before reading matters, since that is what exposes one cell overwriting another. Beyond that I want one case for item 2 on a two-item instance, one for shares exceeding a whole, one for a diagonal cell, where nothing is swapped, and one showing that indices outside the square are still dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds values in 0..1 for the upper triangle (row <= column) of a square of the given width,
  * packing it into width/2+1 rows by folding the short lower rows into the unused tail of upper
- * rows. Each cell holds one or more items as 16-bit fractions. GetValue maps a lower-triangle
- * request onto the stored half and derives item 2 from items 0 and 1. Save and both Load methods
+ * rows. Each cell holds one or more items as 16-bit fractions. Reads and writes alike map a
+ * lower-triangle request onto the stored half, where items 1 and 2 trade places, and item 2 is
+ * derived from items 0 and 1. Save and both Load methods
  * walk the packed array in the same row, column, item order, so reading back needs an instance
  * built with the same width and item count.
  */
@@ -14,6 +15,11 @@
     {
         private int m_width;
 	private int m_itemCount;
+        // Item 0 reads the same from both sides of the diagonal. Items 1 and 2 are the row's and
+        // the column's share, so they trade places when a cell is mirrored.
+        private const int SharedItem = 0;
+        private const int RowItem    = 1;
+        private const int ColumnItem = 2;
         /// <summary>
         /// Indexed as [packed row, packed column, item]; each ushort is a value scaled by
         /// ushort.MaxValue.
@@ -46,25 +52,15 @@
          {
 	    double result = -1;
             
-	    // The mirrored cell is read instead, and items 1 and 2 trade places, so asking for (3,1)
-	    // item 1 returns item 2 of (1,3).
-	    if ( row > column )
-            {	
-	            int t = row;
-		    row    = column;
-		    column = t;            
-		    if ( item == 1 ) 
-			    item = 2;
-	            else if ( item == 2 ) 
-		            item = 1;
-            }
+	    // Asking for (3,1) item 1 returns item 2 of (1,3).
+	    ToUpperTriangle( ref row, ref column, ref item );
             int internalRow, internalColumn;
             if ( ToInternal ( row, column, out internalRow,
                                            out internalColumn ) )
             {
-		    // Item 2 is never stored; it is whatever is left of 1 after items 0 and 1, so 0.25 and
-		    // 0.5 give 0.25.
-		    if ( item == 2 )
+		    // Item 2 is never looked up; it is whatever is left of 1 after items 0 and 1, so 0.25
+		    // and 0.5 give 0.25.
+		    if ( item == ColumnItem )
 		    {
 			result = 1.0 - UshortToDouble( m_array[ internalRow, internalColumn, 0 ] ) - UshortToDouble( m_array[ internalRow, internalColumn, 1 ] );
 		    }
@@ -76,24 +72,56 @@
             // Stays -1 when the index lies outside the square.
             return result;
          }
+         /// <summary>
+         /// Sets item 0, which is the same for (row, column) and (column, row).
+         /// </summary>
          public void SetValue( int row, int column, double value )
          {
             SetValue( row, column, 0, value );
          }
          /// <summary>
-         /// Unlike GetValue there is no swap here, so row must not exceed column; indices outside
-         /// the square are dropped silently.
+         /// Takes the same cells and items as GetValue; indices outside the square are dropped
+         /// silently. Below the diagonal, and for item 2, the stored share is worked out from
+         /// item 0, so item 0 has to be set first. SetValues has no such order.
          /// </summary>
          public void SetValue( int row, int column, int item, double value )
          {
+         	bool mirrored = ToUpperTriangle( ref row, ref column, ref item );
          	int internalRow, internalColumn;
-         	if ( ToInternal ( row, column, out internalRow, out internalColumn
-                              ) )
+         	if ( ToInternal ( row, column, out internalRow, out internalColumn ) )
          	{
-                    m_array[ internalRow, internalColumn,
-                             item ] = DoubleToUshort( value );
+                    ushort share = DoubleToUshort( value );
+                    // GetValue derives item 2, so item 1 is set to what makes it come out right.
+                    // An upper-half write still uses the slot of item 2 where there is one.
+                    if ( item == ColumnItem && ( mirrored || m_itemCount <= ColumnItem ) )
+                    {
+                        ushort shared = m_array[ internalRow, internalColumn, SharedItem ];
+                        m_array[ internalRow, internalColumn, RowItem ] = Remainder( shared, share );
+                    }
+                    else
+                        m_array[ internalRow, internalColumn, item ] = share;
          	}
 	 }
+         /// <summary>
+         /// Sets items 0 and 1 of a cell together, as seen from the given row; item 2 follows from
+         /// them. Needs at least two items. Indices outside the square are dropped silently.
+         /// </summary>
+         public void SetValues( int row, int column, double value0, double value1 )
+         {
+            int item = RowItem;
+            ToUpperTriangle( ref row, ref column, ref item );
+            int internalRow, internalColumn;
+            if ( ToInternal( row, column, out internalRow, out internalColumn ) )
+            {
+                ushort shared = DoubleToUshort( value0 );
+                ushort share  = DoubleToUshort( value1 );
+                if ( item == ColumnItem )
+                    share = Remainder( shared, share );
+                // Item 1 goes first: without a slot for it this throws before item 0 changes.
+                m_array[ internalRow, internalColumn, RowItem ]    = share;
+                m_array[ internalRow, internalColumn, SharedItem ] = shared;
+            }
+         }
          public void Save( BinaryWriter writer )
          {
 	    int rowCount = RowCount;
@@ -137,12 +165,38 @@
          {
            return ( n / ( (double)ushort.MaxValue ) );
          }
+         /// <summary>
+         /// What two stored shares leave of a whole, or 0 when together they exceed it.
+         /// </summary>
+         private static ushort Remainder( ushort first, ushort second )
+         {
+           int rest = ushort.MaxValue - first - second;
+           return ( rest > 0 ? (ushort)rest : (ushort)0 );
+         }
 	 private static ushort DoubleToUshort( double x ) 
          {
             // The cast truncates, so 0.5 stores 32767 and reads back slightly under 0.5.
             return ( (ushort)( ( (double)ushort.MaxValue ) * x ) );
 	 }
 
+         /// <summary>
+         /// Turns a request below the diagonal into the one for the mirrored cell and returns true;
+         /// any other request is left as it is.
+         /// </summary>
+         private static bool ToUpperTriangle( ref int row, ref int column, ref int item )
+         {
+            if ( row <= column )
+                return false;
+            int t  = row;
+            row    = column;
+            column = t;
+            if ( item == RowItem )
+                item = ColumnItem;
+            else if ( item == ColumnItem )
+                item = RowItem;
+            return true;
+         }
+
          private bool ToInternal( int row, int column,
                                   out int internalRow, out int internalColumn )
          {
@@ -154,7 +208,8 @@
             }
             // Rows up to the middle shift left by their own index. Later rows have fewer cells and
             // reuse packed row width-row from the same column on. With width 4, cell (3,3) lands
-            // at [1,3], the slot row 1 leaves free.
+            // at [1,3], the slot row 1 leaves free. Callers mirror lower cells first: (3,1) would
+            // land at [1,1], which is cell (1,2), and (2,1) at column -1.
             if ( row <= m_width / 2 )
             {
                 internalRow    = row;
